Hovering near the start of an XML document can break the tooltip. The span it is attached to starts at the hovered position minus the parsed part length, and nothing stops that start from going below zero. The span is also built on whatever snapshot is current at that moment, not the one the position came from. The tooltip should attach to a valid span in the snapshot that was analysed.

Today `GetQuickInfoItemAsync` captures `snapshot` from `m_subjectBuffer.CurrentSnapshot` at the start. It reads the trigger position from it and runs the parser against it. When a result comes back, it builds the tracking span with `position - quickInfo.QuickInfoPartLength` as start and `QuickInfoPartLength` as length. It does this on `m_subjectBuffer.CurrentSnapshot` a second time, not on `snapshot`. That causes two problems.

The first problem is the bounds. The start is never checked. If the parser reports a part length longer than the text before the hovered point, the start is negative. `CreateTrackingSpan` rejects that with an out-of-range exception, so the hover fails. Take position 4 and a part length of 7: the span would start at -3. A negative part length would also produce an invalid span, and nothing guards against it.

The second problem is the snapshot. Quick info sources probably run off the UI thread, so the buffer can change between reading `snapshot` and building the span. The position and length then describe text in one snapshot, but the span is placed in another. That can point at the wrong characters or run past the end of the newer snapshot.

I will build the span in one small helper that takes the captured snapshot, the position and the part length. The span's end is the position, clamped into the range 0 to `snapshot.Length`. The length is clamped to be at least zero and at most that end, so the start never drops below zero. With position 4 and length 7, the span becomes 0 to 4 instead of throwing. With position 120 and length 7 it is still 113 to 120, so ordinary cases behave exactly as before. A negative length gives an empty span at the position. I prefer clamping to returning no tooltip because the parser did produce content. Dropping it just because the reported length overshoots the document start would hide useful information. Using `snapshot` instead of re-reading `CurrentSnapshot` keeps the span consistent with the text the parser actually saw. A tracking span is the right tool to carry it forward into later versions of the buffer.

Nothing else in the method needs to change. The null checks on the result and its content stay, and so does the rule that a `CompletionType.None` position gives no tooltip. The existing comment about 120 and 7 still holds; I extend it to mention the clamping and the snapshot choice. `Math` comes from `System` and `ITrackingSpan` from the text namespace, and both are already imported.

A test should pin a few cases. Hovering at position 4 with a part length of 7 should yield a span from 0 to 4 and no exception. Position 120 with length 7 should still yield 113 to 120. A negative part length should yield an empty span at the position. The span's snapshot should be the one the trigger point was taken from, even if the buffer is edited meanwhile.

@@ -48,8 +48,10 @@
                 if (quickInfo != null && quickInfo.QuickInfo != null)
                 {
                     // The span ends at the hovered position and reaches back QuickInfoPartLength
-                    // characters, so position 120 with length 7 gives 113 to 120.
-                    return Task.FromResult(new QuickInfoItem(m_subjectBuffer.CurrentSnapshot.CreateTrackingSpan(position - quickInfo.QuickInfoPartLength, quickInfo.QuickInfoPartLength, SpanTrackingMode.EdgeInclusive), quickInfo.QuickInfo));
+                    // characters, so position 120 with length 7 gives 113 to 120. It is built on the
+                    // snapshot the position was taken from and never starts before that snapshot.
+                    var applicableSpan = CreateApplicableSpan(snapshot, position, quickInfo.QuickInfoPartLength);
+                    return Task.FromResult(new QuickInfoItem(applicableSpan, quickInfo.QuickInfo));
                 }
             }
             return Task.FromResult<QuickInfoItem>(null);
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Builds the span the tooltip is attached to on the given snapshot. The span ends at the
+        /// position and reaches back at most partLength characters, but never before the start of
+        /// the snapshot. A negative length gives an empty span at the position.
+        /// </summary>
+        private static ITrackingSpan CreateApplicableSpan(ITextSnapshot snapshot, int position, int partLength)
+        {
+            var end = Math.Min(Math.Max(position, 0), snapshot.Length);
+            var length = Math.Min(Math.Max(partLength, 0), end);
+            return snapshot.CreateTrackingSpan(end - length, length, SpanTrackingMode.EdgeInclusive);
+        }
+
+        /// <summary>
         /// Unlike the completion path, this uses the position as given without stepping back one
         /// character, and it passes false to FindRelevantText.
         /// </summary>
